A product's price can be stored with tax included or excluded, but the only way to change that is to flip the flag. Flipping it keeps the same number in Price, which silently changes what the product costs. Products need a way to switch between tax-inclusive and tax-exclusive storage while keeping the same effective price, rescaled by the product's own tax rate.

DOProduct keeps one stored number, Price, plus the IncludeTax flag that says how to read it. getIncPrice and getExPrice turn that stored value into either form using the factor 1 + TaxRate. Both use NumberUtil.mul or NumberUtil.div, or return Price unchanged when it is already in the requested form. The IncludeTax setter only assigns the flag, and its summary says outright that toggling it does not rescale Price. So the class can read a price in either form, but it cannot move a stored price from one form to the other. Any screen that wants to do that must repeat the arithmetic itself and must also get the order right.

An example shows the risk. Take Price 1000, TaxRate 0.1 and IncludeTax false. getIncPrice passes 1000 and 1.1 to NumberUtil.mul, and getExPrice returns 1000. If a caller now sets IncludeTax to true, Price stays at 1000. getIncPrice then returns 1000, and getExPrice passes 1000 and 1.1 to NumberUtil.div, which gives about 909.09. The product became cheaper without anyone meaning it. I want a method, convertIncludeTax(bool include), that keeps the meaning. With the same start, convertIncludeTax(true) stores the result of NumberUtil.mul(1000, 1.1) in Price, which is probably 1100, and then sets IncludeTax to true. Afterwards getExPrice passes 1100 and 1.1 to NumberUtil.div and should get back about 1000.

I do not change the IncludeTax setter itself. The product-add dialog sets IncludeTax straight from a combo box while the user types in a new price. In that case the flag really does describe how the typed number should be read, so rescaling there would be wrong. A separate method keeps that path as it is and gives the conversion a clear name. I also reuse getIncPrice and getExPrice instead of calling NumberUtil directly. That way the conversion follows exactly the same rounding and tax-rate handling as the reads, so the price after the switch matches what getIncPrice or getExPrice showed before it.

Order is the main thing to get right. The new Price must be computed while IncludeTax still holds the old value, because getIncPrice only multiplies when the flag is false and getExPrice only divides when it is true. The flag is assigned only after that. If the requested form is already the stored form, the method returns without touching anything, so calling it twice never applies the factor twice. A TaxRate of 0 makes the conversion a no-op on the value and only flips the flag. Going there and back may leave small rounding differences, depending on how NumberUtil rounds, which still has to be checked.

I will also update the IncludeTax summary so it points readers to the new method. A test should cover these cases: a round trip from false to true and back restores Price within the rounding NumberUtil applies; getIncPrice and getExPrice return the same values before and after a conversion; and calling convertIncludeTax with the current form leaves Price unchanged.

@@ -106,7 +106,8 @@
         private bool includeTax;
         /// <summary>
         /// Decides how getIncPrice and getExPrice read Price; when it is toggled, Price itself is
-        /// not rescaled.
+        /// not rescaled. Use convertIncludeTax to switch the stored form while keeping the same
+        /// effective price.
         /// </summary>
         public bool IncludeTax
         {
@@ -151,5 +152,32 @@
                 return Price;
             }
         }
+
+        /// <summary>
+        /// Switches the form in which Price is stored while keeping the same effective price.
+        /// Unlike assigning IncludeTax, Price is rescaled by 1 + TaxRate, so getIncPrice and
+        /// getExPrice give the same values before and after the switch.
+        /// </summary>
+        /// <param name="include">
+        /// true to store Price tax-inclusive, false to store it tax-exclusive
+        /// </param>
+        public void convertIncludeTax(bool include)
+        {
+            // Already stored in the requested form: nothing to rescale.
+            if (IncludeTax == include)
+            {
+                return;
+            }
+            // The new Price is read while IncludeTax still holds the old form.
+            if (include)
+            {
+                Price = getIncPrice();
+            }
+            else
+            {
+                Price = getExPrice();
+            }
+            IncludeTax = include;
+        }
     }
 }
